The practice settings page validates the 'Total Question Number' field only as an integer. A count of 0 or a negative count is accepted and passed on to the question picker. In consecutive mode the user then probably gets the vague "No question is selected for practice." message, and in random mode the outcome depends entirely on the picker. A random count larger than the question bank is also passed through unchanged, although consecutive mode already shortens an overlong run.

Both modes should check the count the same way. A count that is not positive should get its own clear error. A random count that is too large should be capped at the number of questions available, just as consecutive runs are. All existing error texts should stay as they are.

Today the start handler parses `SelectionNumberEDT.Text` into `q` through a scratch variable `t`. If the text is not an integer, it shows "The 'Total Question Number' should be an integer." That is the only check the count ever gets. After that, the mode decides what happens. Index 0 calls `QuestionClass.RandomPick(1, TheDBTable.TotalQuestionNumber, q)` with `q` exactly as typed. Index 1 parses and range-checks the start number `s`, shortens `q` when `q + s` runs past the total, and calls `ContinuePick(s, q)`.

The gap is that `q` is never checked for sign. In consecutive mode, a count of -5 with start 10 and a total of 100 gives `q + s` = 5, which is not greater than 100. So `ContinuePick(10, -5)` is called, which probably returns an empty list. The user then sees "No question is selected for practice." That message does not say which field is wrong.

In random mode, a count of 0 or less goes straight into `RandomPick`. So does a count above the bank size. What either case produces depends on `RandomPick`, which probably cannot draw more distinct ids than the range 1..total holds. Consecutive mode already protects itself from overlong runs with the "shortens the run" rule. Random mode has no matching protection, so the two modes treat the same number differently.

What I want is one definition of a valid count, shared by both modes. The count must be an integer, it must be greater than 0, and it is capped at what the chosen mode can actually supply. For consecutive mode that cap is the existing shortening rule. For random mode it is simply the total number of questions.

I considered rejecting an oversized random count with an error instead of capping it. Capping matches what consecutive mode already does silently, and asking for "all of them, shuffled" by typing a large number is a reasonable thing for a user to do. So I cap it.

The handler is already a long chain of parse, alert and return blocks. Adding another check inline for the count, in front of the mode branches, would make it longer still. I prefer to pull the two entry reads into small methods, `ReadQuestionCount` and `ReadStartNumber`. Each returns null when its entry is valid and otherwise returns the message to show, handing the parsed number back through an `out` parameter. The handler then shows the message with the same `DisplayAlert("Error", …, "Return")` call it uses today.

This keeps every alert in the async handler, and the helpers stay plain synchronous methods. That means no new import for `Task` is needed. Only `Int32.TryParse` is called, and the handler already uses it in the same way.

The start-number helper carries the three existing messages over character for character. These are "The 'From Question Number' should be an integer.", "…should be greater than 0." and "…should be less than the total question number of " followed by the total and a full stop. The tests match alert text exactly in the form "ALERT Error: " + message, so none of these may drift.

The only new text is "The 'Total Question Number' should be greater than 0.". It follows the wording of the existing start-number message. I also read `TheDBTable.TotalQuestionNumber` once into a local `total` and use it in both branches. The value is the same, but the comparisons become shorter to read.

The order of checks matters for which message a user sees. The count is still parsed first, before the mode is looked at, as it is now, and the new positive check sits right after that parse. So with no mode selected and a count of 0, the user now gets the count error rather than "No question is selected for practice." That is a deliberate change, because the count really is the problem. With no mode selected and a valid positive count, the handler still falls through to that generic message. The comment about index -1 therefore stays true.

The old comment claiming the defaults 50 and 50 never reach a pick no longer applies, because those defaults and `t` go away. `q` and `s` are now assigned through the `out` parameters. I replace that comment with one stating that every check reports its own message and that a pick happens only once the entries for the chosen mode are valid. I keep the comment and example for the consecutive shortening as they are, since that rule itself does not change. I also add a short comment in the random branch explaining the cap and linking it to that rule.

Some worked examples, assuming a total of 100. Random mode with a count of 150 currently calls `RandomPick(1, 100, 150)`. Afterwards `q` becomes 100 and the call is `RandomPick(1, 100, 100)`, which is probably the whole bank in random order. Random mode with a count of 0 currently reaches `RandomPick(1, 100, 0)` and probably ends in the generic message. Afterwards it stops earlier with the new count message. Consecutive mode with count 50 and start 80 behaves identically before and after: 130 exceeds 100, so `q` = 100 + 1 − 80 = 21, covering 80 through 100.

One edge case is an empty bank. If the total is 0, the random cap makes `q` 0, and `RandomPick(1, 0, 0)` probably returns nothing, so the existing empty-selection alert still covers it. In consecutive mode, any valid start above 0 already fails the "less than the total" check, as it does today.

Tests should pin down several things. Count "0" and count "-3" should each produce "ALERT Error: The 'Total Question Number' should be greater than 0." and leave the page open, in both modes. A non-integer count should still produce the old integer message. Each of the three start-number messages should be unchanged. A random count above the total should open the practice page instead of alerting. A valid count with no mode selected should still give "No question is selected for practice.".

@@ -37,55 +37,44 @@
 
         async void StartPractice_Click(object sender, EventArgs e)
         {
-            // These defaults never reach a pick: q is replaced by the parsed count or the method
-            // returns, and s is parsed before it is used in consecutive mode.
-            int q = 50;
-            int s = 50;
-            int t = 0;
-            if (Int32.TryParse (SelectionNumberEDT.Text, out t))
+            // Every check reports its own message and leaves the page open; a pick only
+            // happens once the entries for the chosen mode are valid.
+            int q;
+            int s;
+            string error = ReadQuestionCount(out q);
+            if (error != null)
             {
-                q = t;
-            }
-            else
-            {
-                await DisplayAlert("Error", "The 'Total Question Number' should be an integer.", "Return");
+                await DisplayAlert("Error", error, "Return");
                 return;
             }
+            int total = TheDBTable.TotalQuestionNumber;
 
             IList<int> ids = new List<int>();
             // Index 0 means random, 1 means consecutive; any other index, such as -1 when nothing
             // is selected, leaves ids empty so the check below reports it.
             if (SelectionModePicker.SelectedIndex == 0)
             {
-                ids = QuestionClass.RandomPick(1, TheDBTable.TotalQuestionNumber, q);
+                // A random draw cannot hold more distinct questions than the bank has, so the
+                // count is capped at the total, as the consecutive run is capped at its end.
+                if (q > total)
+                {
+                    q = total;
+                }
+                ids = QuestionClass.RandomPick(1, total, q);
             }
             else if (SelectionModePicker.SelectedIndex == 1)
             {
-                if (Int32.TryParse (FromQuestionNumerEDT.Text, out t))
+                error = ReadStartNumber(total, out s);
+                if (error != null)
                 {
-                    s = t;
-                }
-                else
-                {
-                    await DisplayAlert("Error", "The 'From Question Number' should be an integer.", "Return");
-                    return;
-                }
-                if (s <= 0)
-                {
-                    await DisplayAlert("Error", "The 'From Question Number' should be greater than 0.", "Return");
-                    return;
-                }
-                if (s > TheDBTable.TotalQuestionNumber)
-                {
-                    string txt = "The 'From Question Number' should be less than the total question number of " + TheDBTable.TotalQuestionNumber + ".";
-                    await DisplayAlert("Error", txt, "Return");
+                    await DisplayAlert("Error", error, "Return");
                     return;
                 }
                 // Shortens the run so it ends at the last question; e.g. total 100, start 80,
                 // count 50 gives q = 100 + 1 - 80 = 21, covering 80 through 100.
-                if ((q + s) > TheDBTable.TotalQuestionNumber)
+                if ((q + s) > total)
                 {
-                    q = TheDBTable.TotalQuestionNumber + 1 - s;
+                    q = total + 1 - s;
                 }
                 ids = QuestionClass.ContinuePick(s, q);
             }
@@ -104,6 +93,40 @@
             await Navigation.PushModalAsync(TestPage);
         }
 
+        // Reads the 'Total Question Number' entry into q. Returns null when it is a positive
+        // integer, otherwise the message to show.
+        string ReadQuestionCount(out int q)
+        {
+            if (!Int32.TryParse (SelectionNumberEDT.Text, out q))
+            {
+                return "The 'Total Question Number' should be an integer.";
+            }
+            if (q <= 0)
+            {
+                return "The 'Total Question Number' should be greater than 0.";
+            }
+            return null;
+        }
+
+        // Reads the 'From Question Number' entry into s. Returns null when it lies between 1
+        // and total, otherwise the message to show.
+        string ReadStartNumber(int total, out int s)
+        {
+            if (!Int32.TryParse (FromQuestionNumerEDT.Text, out s))
+            {
+                return "The 'From Question Number' should be an integer.";
+            }
+            if (s <= 0)
+            {
+                return "The 'From Question Number' should be greater than 0.";
+            }
+            if (s > total)
+            {
+                return "The 'From Question Number' should be less than the total question number of " + total + ".";
+            }
+            return null;
+        }
+
         void Picker_Changed(object sender, EventArgs e)
         {
             // The label's state is set first and then copied to the entry, keeping the two in
